In the external tools window the program column can only be filled by typing the full path of the executable into the grid by hand. That is slow and easy to get wrong, and a mistyped path only shows up later when the tool fails to start. The window should let the user pick the program for the current row with the usual open-file dialog. When a new tool is started this way, a sensible name should be filled in from the chosen file, and the user can change it. Typing paths by hand must keep working as before.

Right now the dialog is a plain DataGridView with three text columns: name, program and arguments. Below it sit an OK and a Cancel button in a right-to-left FlowLayoutPanel. OnLoad fills one row per existing ExternalTool. OnFormClosing, when the result is OK, ends the edit and rebuilds the list. A row is kept only if it is not the new row and both the name and the path cell hold text. No part of the window helps the user get the program cell right. The only way to fill it is to type an absolute path or paste one.

The program path is the part of a tool that is most likely to be wrong, and it is the longest to type. Other places in Windows that ask for an executable give a browse button. A third button in the existing panel is the smallest addition that fits the layout the constructor already builds.

I could make the program column a custom cell with its own ellipsis button, or react to a double-click on that column. A custom cell type is a lot of code for this window. A double-click would clash with the grid's own begin-edit gesture on text cells. A separate button that acts on the current row avoids both problems, and it sits next to OK and Cancel where users look for actions. Because the panel flows right to left, a button added after m_okBtn ends up to the left of OK, so the order reads browse, OK, Cancel.

The button is labelled "...". That is the usual browse symbol and needs no translation. I deliberately leave it out of the arrays in ApplyTranslations and ExportControlTexts. Those arrays loop over buttons whose Tag holds a StringTable text, and this button has no such key. Adding it there would export a null key. The dialog's title reuses StringTable.Get(712), which the constructor already uses for the program column header, so the title stays localized with no new string id. The filter is "*.exe|*.exe|*.*|*.*". It has no English words in it, so it needs no string table entry either.

The click handler first calls m_tools.EndEdit(). If the user is still typing in a cell, that text is committed, and reading the current path afterwards sees what is on screen. It then takes m_tools.CurrentRow. If that row already has a program, the dialog opens in that program's directory with the file name preselected. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters, or PathTooLongException, on text the user typed freely. A broken path in the cell must not stop the user from browsing, so I catch those two and simply open the dialog without a starting point.

If the user cancels the file dialog, nothing changes. If the user picks a file and the current row is the grid's placeholder new row, or there is no current row, I add a real row with Rows.Add() and fill that. Writing into the placeholder row from code is unreliable in an unbound grid. OnFormClosing also skips rows where IsNewRow is true, so a path written into the placeholder would be lost. The chosen file goes into cell 1. If cell 0 has no text, it gets Path.GetFileNameWithoutExtension of the chosen file, so the row passes the check in OnFormClosing that both cells must have text. The current cell then moves to the program cell of that row, so the user sees what was filled in.

Here is an example. The grid has one tool row, with name "Diff" and program "C:\Tools\diff.exe". The user selects the placeholder row and picks "C:\Apps\WinMerge\WinMergeU.exe". Today none of this is possible: the user has to type the whole path and a name. With the new handler a second real row appears with name "WinMergeU" and that path, and the arguments cell is empty. On OK, OnFormClosing turns it into an ExternalTool with empty arguments, because the existing `?? string.Empty` handles the null cell. Second example: the current row has name "Diff" and program "C:\Tools\diff.exe", and the user picks "D:\bin\diff.exe". The dialog opens in "C:\Tools" with "diff.exe" preselected. Afterwards the path becomes "D:\bin\diff.exe" and the name "Diff" stays, because only an empty name is filled in.

I need a `using System.IO;` for Path. There is no clash with ExternalTool.Path: OnLoad reads it as `tool.Path`, a member access, and the form itself has no Path member. The new field m_browseBtn is private, and the constructor signature and the Tools property are unchanged. The MainForm menu code that builds the dialog from ExternalTools.Tools and reads dialog.Tools back behaves as before. The localizer still creates it with a null list just to collect texts, and the constructor does nothing more with the list than before. The class summary says what the window edits. I extend it to mention that the program can be picked with a file dialog, so it stays accurate.

Some edge cases. A relative or bare file name such as "notepad.exe" gives an empty string from GetDirectoryName, and InitialDirectory accepts that and falls back to the default folder. If the user has deleted the only tool row, so there is no current row, the handler adds a row instead of failing. EndEdit can return false if validation rejects the cell. The grid has no validation handlers here, so that probably does not happen, and even if it did, the handler would still act on the current row.

A test in the existing dialog-driven action tests should pin down three things. Picking a file while the new row is current adds exactly one row, with the file's base name and full path. Picking a file on a row that already has a name keeps the name and replaces only the path. Cancelling the file dialog leaves the rows untouched. The tests could also check that after OK, Tools holds the tool made from the picked file. Whether the tests' dialog helper can drive a nested OpenFileDialog still has to be checked. If it cannot, those cases may need to call the handler through a small seam instead.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
 /// Window that edits the list of external tools: one row per tool with its name, its program and the
-/// arguments put before the file.
+/// arguments put before the file. The program of the current row can be picked with a file dialog; a
+/// row without a name then gets the file name of the program.
 /// </summary>
 internal sealed class ControlTranslator : Form, ILocalizable
 {
     private readonly DataGridView m_tools;
     private readonly Button m_okBtn;
     private readonly Button m_cancelBtn;
+    private readonly Button m_browseBtn;
 
     public ControlTranslator(List<ExternalTool> tools)
     {
@@ -31,9 +34,13 @@
 
         m_okBtn = new Button { DialogResult = DialogResult.OK, Tag = StringTable.Get(4), Text = StringTable.Get(4), Size = new Size(75, 23) };
         m_cancelBtn = new Button { DialogResult = DialogResult.Cancel, Tag = StringTable.Get(6), Text = StringTable.Get(6), Size = new Size(75, 23) };
+        // The browse button has no Tag: "..." needs no translation.
+        m_browseBtn = new Button { Text = "...", Size = new Size(30, 23) };
+        m_browseBtn.Click += OnBrowseClick;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
         buttons.Controls.Add(m_cancelBtn);
         buttons.Controls.Add(m_okBtn);
+        buttons.Controls.Add(m_browseBtn);
 
         Controls.Add(m_tools);
         Controls.Add(buttons);
@@ -79,6 +86,43 @@
         base.OnFormClosing(e);
     }
 
+    private void OnBrowseClick(object sender, EventArgs e)
+    {
+        m_tools.EndEdit();
+        DataGridViewRow row = m_tools.CurrentRow;
+        string current = row == null ? null : row.Cells[1].Value as string;
+        using (var dialog = new OpenFileDialog())
+        {
+            dialog.Title = StringTable.Get(712);
+            dialog.Filter = "*.exe|*.exe|*.*|*.*";
+            if (StringUtil.HasText(current))
+            {
+                try
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // A badly typed path only means the dialog starts without a folder.
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // The placeholder new row is never kept, so a chosen program goes into a real row.
+            if (row == null || row.IsNewRow)
+                row = m_tools.Rows[m_tools.Rows.Add()];
+            row.Cells[1].Value = dialog.FileName;
+            if (!StringUtil.HasText(row.Cells[0].Value as string))
+                row.Cells[0].Value = Path.GetFileNameWithoutExtension(dialog.FileName);
+            m_tools.CurrentCell = row.Cells[1];
+        }
+    }
+
     #region ILocalizable Implementation
 
     public void ApplyTranslations(Dictionary<string, string> newData)
